The device list in the preferences always shows devices in whatever order they were added, and clicking the column header does nothing. With more than a handful of devices, finding one by name means reading every row.

Clicking the device column's header should sort the rows by name, ignoring case, and clicking again should reverse the order, with an arrow in the header showing the direction. The selected device must stay selected, and a refreshed list should keep the chosen order. Until someone clicks, the order stays as it is today.

The data source holds a public list, Items, and GetRowCount simply returns Items.Count. Row n on screen is therefore the n-th item added, and nothing responds when the user clicks the header. With three devices that is fine, but with twenty the user has to scan the whole column, because the order carries no meaning they can use.

The constraint that shapes everything is how the preferences screen uses this list. It creates one data source, clears and refills Items, and later reads Items[selectedRow].DeviceName to learn which device the user picked. So the row number on screen has to remain a valid index into Items. A separate sorted view, or an index map inside the delegate, would look tidy but would make that lookup return the wrong device. I sort Items in place instead, so row and index still agree.

The trigger is the delegate's DidClickTableColumn, which AppKit calls when a header is clicked. The alternative is sort descriptors, where each column needs a prototype and the data source reacts to descriptor changes. That needs setup on the column, which this code only receives as an argument, and it means translating a key back into a comparison that I have to write anyway. For a single sortable column, a small enum on the data source is easier to follow. It starts as None, and with None nothing is sorted, so a user who never clicks gets exactly today's rows.

The click handler must only act on the device column. GetViewForItem already recognises that column by comparing its title with four localized names, and a second copy of that comparison would drift as soon as someone adds a language. I move the test into a private IsDeviceColumn and use it in both places. The comment that tells maintainers where to add a title moves with it, since its "here" would otherwise point at the wrong method. The comparison itself keeps the same four titles, and an unrecognised column still yields null and an empty cell.

For the comparison, users expect names to order without regard to case and according to their own language, so CurrentCultureIgnoreCase is the right base. That alone leaves "office" and "Office" as equals, and List.Sort makes no promise about the order of equal elements. Because I sort more than once over the life of the list, two such rows could in principle trade places. CompareByName therefore falls back to CompareOrdinal when the first comparison gives zero, which always puts "Office" before "office" in ascending order. Items that still tie have identical names, so swapping them changes nothing the user can read.

Take Items filled as "kitchen", "Attic", "Office". Today the rows are kitchen, Attic, Office, and clicking the header leaves them so. With the new behaviour the first click gives Attic, kitchen, Office, and the second gives Office, kitchen, Attic. A purely ordinal sort would have produced Attic, Office, kitchen on the first click, because capitals sort before lower case there, and that would look like a mistake to anyone reading the list.

Selection needs its own care. The table tracks selected row numbers, not devices. If "kitchen" is selected at row 0 and the list is sorted ascending, row 0 becomes "Attic", and the screen's lookup by selectedRow would silently name another device. That matters because whatever the user does next applies to the selected device. So before sorting I collect the selected items themselves, and after the reload I look up their new positions and select those rows, which puts the selection on row 1 in this example. Working with a set of items also covers a table that allows several selected rows, at no real extra cost.

Refreshing is the other case that is easy to miss. The screen refills Items in its own order, and if sorting happened only on a click, the arrow would go on claiming an order the rows no longer have. The table asks for the row count at the start of a reload, before it requests views, so GetRowCount applies the current order first. Suppose the user has chosen descending and the refill is "kitchen", "Attic", "Office", "Cellar": the rows come out as Office, kitchen, Cellar, Attic. Sorting in a count method is a little unusual, so it carries a comment. Sorting an already ordered list of this size is cheap, and the tie-break makes repeating it harmless.

Callers can notice one thing: once the user has clicked, Items itself is reordered, and a refilled list is reordered at the next row count. Code that reads by row benefits from that. Code that assumed insertion order after a click would not, but the screen's only indexed read goes through the selected row, so I expect no trouble there.

The rest of the row drawing follows without special work. ReloadData makes the table ask for its views again, and each view takes Bold from the item at its row and sets Tag to that row. The bold marking of the user's own device therefore travels with the name, and tags match the new positions. The arrow uses AppKit's standard ascending and descending indicator images, set on the clicked column.

The delegate can also exist without a data source, since the click handler only sees a field that may be null. A click in that state should do nothing rather than throw, so the handler returns early, as it does for any column other than the device one.

A test can pin most of this without a window. With SortOrder at None, GetRowCount must leave the order of Items alone. With Ascending and Descending it must give the orders above, including after a clear and refill, and "office" with "Office" must come out the same way whichever was added first. The click path needs a real table: check that the selected device survives both directions and that clicking an unrelated column changes nothing. It also still has to be checked that the screen keeps one data source across refreshes, because a fresh one would start unsorted under an old arrow.

@@ -6,6 +6,16 @@
 
 namespace WELVAVIA.Mac
 {
+	/// <summary>
+	/// Order of the device rows. None keeps the order in which the items were added.
+	/// </summary>
+	public enum DeviceSortOrder
+	{
+		None,
+		Ascending,
+		Descending
+	}
+
 	/// <summary>
 	/// One device row; ThisDevice makes the name draw in bold.
 	/// </summary>
@@ -18,11 +28,22 @@
 			DeviceName = deviceName;
 			ThisDevice = thisDevice;
 		}
+
+		/// <summary>
+		/// Compares names without regard to case. Names that differ only in case are then compared
+		/// ordinally, so that repeated sorting always gives the same order.
+		/// </summary>
+		public static int CompareByName(DeviceTableItem first, DeviceTableItem second)
+		{
+			int result = string.Compare(first.DeviceName, second.DeviceName, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(first.DeviceName, second.DeviceName);
+		}
 	}
 
 	public class DeviceTableDataSource : NSTableViewDataSource
 	{
 		public List<DeviceTableItem> Items = new List<DeviceTableItem>();
+		public DeviceSortOrder SortOrder = DeviceSortOrder.None;
 
 		public DeviceTableDataSource()
 		{
@@ -30,7 +51,25 @@
 
 		public override nint GetRowCount(NSTableView tableView)
 		{
+			// The table asks for the row count at the start of a reload, before it requests views,
+			// so items that were filled in again since the last sort are put in order here.
+			ApplySortOrder();
 			return Items.Count;
+		}
+
+		/// <summary>
+		/// Sorts Items in place, so that a row number is always a valid index into Items.
+		/// </summary>
+		public void ApplySortOrder()
+		{
+			if (SortOrder == DeviceSortOrder.Ascending)
+			{
+				Items.Sort(DeviceTableItem.CompareByName);
+			}
+			else if (SortOrder == DeviceSortOrder.Descending)
+			{
+				Items.Sort((first, second) => DeviceTableItem.CompareByName(second, first));
+			}
 		}
 	}
 
@@ -48,14 +87,12 @@
 		}
 
 		/// <summary>
-		/// Columns are matched by their localized header titles, so renaming or adding a language
-		/// needs a matching entry here. Unmatched columns get null, which means an empty cell.
+		/// Columns that IsDeviceColumn does not match get null, which means an empty cell.
 		/// </summary>
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
 			NSView cellView = null;
-			string columnTitle = tableColumn.Title;
-			if (columnTitle == "Device" || columnTitle == "Gerät" || columnTitle == "Dispositivo" || columnTitle == "Dispositif")
+			if (IsDeviceColumn(tableColumn))
 			{
 				cellView = MakeDeviceColumnView(tableView, tableColumn, row);
 			}
@@ -95,6 +132,44 @@
 			view.TextField.Tag = row;
 			return view;
 		}
+
+		/// <summary>
+		/// Sorts by device name; each further click on the header reverses the order.
+		/// </summary>
+		public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+		{
+			if (_dataSource == null || !IsDeviceColumn(tableColumn))
+			{
+				return;
+			}
+
+			// The table tracks selected row numbers, not devices, so remember the items themselves.
+			var items = _dataSource.Items;
+			var selectedItems = items.FindAll(item => tableView.IsRowSelected(items.IndexOf(item)));
+
+			bool ascending = _dataSource.SortOrder != DeviceSortOrder.Ascending;
+			_dataSource.SortOrder = ascending ? DeviceSortOrder.Ascending : DeviceSortOrder.Descending;
+			_dataSource.ApplySortOrder();
+			tableView.SetIndicatorImage(NSImage.ImageNamed(ascending ? "NSAscendingSortIndicator" : "NSDescendingSortIndicator"), tableColumn);
+			tableView.ReloadData();
+
+			var selectedRows = new NSMutableIndexSet();
+			foreach (var item in selectedItems)
+			{
+				selectedRows.Add((nuint)items.IndexOf(item));
+			}
+			tableView.SelectRows(selectedRows, false);
+		}
+
+		/// <summary>
+		/// The device column is matched by its localized header title, so renaming or adding a
+		/// language needs a matching entry here.
+		/// </summary>
+		private static bool IsDeviceColumn(NSTableColumn tableColumn)
+		{
+			string columnTitle = tableColumn.Title;
+			return columnTitle == "Device" || columnTitle == "Gerät" || columnTitle == "Dispositivo" || columnTitle == "Dispositif";
+		}
 	}
 
 	[Register("TableCellDeviceView")]
